In a ring race the result is settled as soon as enough AI planes have crossed the finish ahead of the player to take every scoring place. Today the player still has to fly every remaining ring before the failure screen appears. Courses should be able to end the race as soon as it is lost. Races that don't ask for this should behave exactly as they do now.

Each frame, `Update` walks the AI planes. Any plane whose `intValue` has reached `guides.Count` goes into `finishBeforePlayer`. `calcStar` turns the size of that list into stars and returns 0 once three or more planes are in it. That result is only checked in `collectObjective`, when `numRingsAll` reaches zero, which means when the player passes the last ring. So a player who is three rings behind while three AI planes have already finished sees "4th" but keeps flying. They get the "Finish atleast in 3rd position" screen only at the end. Nothing they do in between can change the outcome.

I want a public bool, off by default, that a course can switch on next to `ringAppearAtStart`. When it is on, the check sits at the end of the `inRace` block in `Update`, after the position text has been written. If `calcStar()` returns 0 there, the race is lost on that frame. I use `calcStar` rather than comparing `finishBeforePlayer.Count` against a literal 3. That keeps the early end tied to the same rule that decides stars at the finish, so the two can't drift apart. Because the option is off by default, the course setup that builds races keeps today's behaviour unless it asks otherwise.

The losing steps are the ones the finish branch already runs: clear `inRace`, destroy the lock marker, clear `haveCheckPoint`, hide the player aircraft and open the failure screen. I move those steps into one method that both places call, rather than copying them into `Update`. The winning path in `collectObjective` still sets `inRace` to false and destroys the lock marker before `gameCompleted()`, in the same order as now. The comment about checkpoints becomes general, because a race can now also be lost before the finish.

Take a race with three AI planes and nine rings, the flag on, and the player at `playerPos` 5. Once all three planes have `intValue` of 9 or more, today the text reads "4th" and the race runs until the player's ninth ring. With the flag on, `calcStar` returns 0 on that same frame and the failure screen appears at once. If only two planes have finished, `calcStar` returns 1, so the race continues and can still end with a one-star win. With fewer than three AI planes the count can never reach three, and the option has no effect.

On ordering: when the player passes the last ring, the trigger calls `collectObjective`, which clears `inRace` before `Update` runs the check, so a finish is never overridden by the early end. After an early loss `inRace` is false, so `Update` stops ranking and never fails twice. A test should enable the flag, hold the player back until three planes finish, and assert that the aircraft is inactive while rings remain. Another should show that with the flag off the race still runs to the last ring, as the existing checks of `finishBeforePlayer.Count` expect.

@@ -20,6 +20,9 @@
 	public int playerPos;
 	public List<EnemyMover> finishBeforePlayer = new List<EnemyMover>();
 	public bool ringAppearAtStart = false;
+	// When set, the race is failed as soon as enough AI planes have finished to leave the player
+	// no star, instead of at the last ring.
+	public bool endWhenPlacesGone = false;
 
 	[SerializeField]
 	private float minSpeed=0.5f;
@@ -141,18 +144,15 @@
 	public override void collectObjective (GameObject obj) {
 		numRingsAll--;
 		if (numRingsAll == 0) {
-			inRace = false;
-			Destroy(lockObject);
 			// E.g. two planes finishing first gives one star, still a win; three or more fail the
 			// race.
 			int star = calcStar();
 			if(star > 0) {
+				inRace = false;
+				Destroy(lockObject);
 				gameCompleted();
 			} else {
-				// A race lost at the finish cannot be flown again from a checkpoint.
-				haveCheckPoint = false;
-				Aircraft.activeAircraft.gameObject.SetActive(false);
-				Main.instance.initFailedScreen("Finish atleast in 3rd position");
+				raceLost();
 			}
 		} else {
 			RaceGuide r = obj.GetComponent<RaceGuide>();
@@ -233,6 +233,20 @@
 					Main.instance.controls.racePosText.text = pos.ToString()+ "th";
 					break;
 			}
-		}
+			// Once no scoring place is left the outcome is settled, so end the race without
+			// waiting for the last ring.
+			if (endWhenPlacesGone && calcStar() == 0) {
+				raceLost();
+			}
+		}
+	}
+
+	void raceLost() {
+		inRace = false;
+		Destroy(lockObject);
+		// A lost race cannot be flown again from a checkpoint.
+		haveCheckPoint = false;
+		Aircraft.activeAircraft.gameObject.SetActive(false);
+		Main.instance.initFailedScreen("Finish atleast in 3rd position");
 	}
 }
